Panels can only be fetched one rank at a time. A caller that wants the panels in a span of ranks has to loop, skip the empty ranks and take care at the ends of the short range. It should be possible to ask for a whole span, both ends included and in either direction, and get the panels found in that order, optionally capped at a number. Callers also need the first panel in a span, how many it holds, which ranks are taken and the first free one. Single fetches and stores must behave as they do today.

The class answers exactly one kind of question at the moment: what is filed under this rank. FetchRecord01 takes a short, boxes it, hands it to Table.Get and casts the result to BeanTreePanel. The other fetches near the places I touch, FetchRecord11, FetchRecord17 and FetchRecord23, do the same, and the stores around them box panel.Rank and call Table.Put. There is no way to say "everything from rank 1 to rank 20".

Ranks are numbers with an order, so a span is a natural thing to ask for. The message handlers read a 16-bit rank from a message and fetch that single record, which the present methods serve well. Anything that works on a run of neighbouring ranks has to build its own loop on top, and that loop has two traps which are better solved once here than in each caller.

The first trap is the counter. A caller will naturally write a short counter with a condition like rank <= last. With last at 32767 that condition is always true, and in the default unchecked context the counter wraps to -32768 and the loop never ends. Any span that touches the top of the type is affected, and the mistake does not show with small test values.

The second trap is the key. If the caller avoids the first one with an int counter and then calls Table.Get directly, which is possible because Table is reachable, the key becomes a boxed int. A boxed int 5 does not equal a boxed short 5, so if CacheStore compares keys with Equals, as it probably does, every lookup misses silently. The rank has to go back to short before it is boxed.

I therefore want one place that produces the ranks of a span, and everything else built on it. RanksBetween counts in int and yields short. It ends when the counter reaches last plus one step, and that sum is computed in int, so 32768 and -32769 are ordinary values there. The cast back to short is always in range because only ranks between the two bounds are yielded.

For bounds given in reverse I considered an empty result or an exception. Going downwards is more useful: the caller who wants the highest ranks first writes the higher one first, and no separate flag for direction is needed. With equal bounds the step is one and exactly one rank is visited, so a span is never empty by itself.

Lookups go through FetchRecord01 and do not repeat the Get call. That keeps the meaning of a result identical to a single fetch: null is taken as no panel, and a foreign object under a rank makes the cast throw InvalidCastException in a span just as it does for one rank. I do not want to swallow that, since it would hide a wrong entry. The comment on FetchRecord01 should say that the span methods depend on it. That a missing key gives null and not an exception is probably how CacheStore behaves, and I should confirm it before relying on it.

Take panels stored under ranks 3 and 5 with nothing else nearby. Today FetchRecord01 gives the panel for 3, null for 4 and the panel for 5, and the caller assembles the list. With the new methods FetchRange(1, 6) gives the panels of 3 and 5 in that order, and FetchRange(6, 1) gives 5 and then 3. FetchRange(1, 6, 1) gives only the panel of 3 and never looks at rank 4. The single fetches still give what they give now.

The cap exists because a span can cover up to 65536 ranks and every rank costs one lookup. It stops the walk once enough panels are found, which trimming the finished list would not do. A cap of zero or less returns an empty list before any lookup. The version without a cap passes int.MaxValue, which no span can reach, so there is only one loop to maintain.

A caller who wants just the nearest panel in a direction should not have to unwrap a list, so FetchFirstInRange returns it directly, or null if the span holds none. CountRange answers how many panels there are without building a list. In the example FetchFirstInRange(1, 6) is the panel of 3, FetchFirstInRange(6, 1) is the panel of 5, and CountRange gives 2 either way round.

The list of panels does not tell under which ranks they were filed. Reading panel.Rank afterwards is probably right most of the time, but the key is fixed when the panel is stored, and if Rank changes later the two differ. FindHeldRanks returns the keys themselves, 3 and 5 here. FindFreeRank is its counterpart: over 3 to 6 it gives 4. It returns a nullable short, because every short, zero and negatives included, is a legal rank and no value is left over to mean "none".

None of these methods takes a snapshot. Each rank is a separate read of Table, so a store that happens during the walk may or may not be seen. For FindFreeRank this matters more, because another caller can fill the rank before the first one uses it. Copying or locking would need more from CacheStore than Get and Put, so I state the limit in the comments. If CacheStore drops entries by recent use, a long walk may also influence what stays; that still has to be checked.

What changes besides the methods is small. The lists and the iterator need System.Collections.Generic, so the file gets that using directive. The class comment should explain the common rule for spans, namely both ends included and direction given by the order of the bounds. The existing methods keep their names, signatures and bodies, so the handlers that fetch by rank and store with StoreRecord01 are untouched.

Tests should pin down the ascending and descending order over a span with gaps, the single-rank span, and an all-empty span, which gives an empty list, null, a count of 0 and the first bound as the free rank. A fully taken span should give no free rank. The cap needs cases for 1, for a value above the number of panels, for 0 and for a negative number. The most important cases are spans ending at 32767 and, going down, at -32768, because they show that the walk ends at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Wraps one shared static CacheStore, Table, in static fetch and store methods for BeanTreePanel
 /// objects keyed by rank. Every fetch boxes a short rank to object, passes it to one of Table's
@@ -5,12 +7,17 @@
 /// passes it, with the panel, to one of Table's two-argument methods. Several methods make the
 /// identical Table call, so they are interchangeable. No method keeps state of its own; everything
 /// lives in Table.
+/// The span methods (FetchRange, FetchFirstInRange, CountRange, FindHeldRanks and FindFreeRank)
+/// take two ranks, both included, and go from the first towards the last, downwards if the first
+/// is the higher one. They read Table once per rank and take no snapshot, so a panel stored while
+/// one of them runs may or may not be seen.
 /// </summary>
 public class RecordAccessor {
     /// <summary>
     /// The short is boxed before the call, so Table always receives an object key. A null result
     /// passes through the cast as null, while a non-null result of another type makes the cast
-    /// throw InvalidCastException.
+    /// throw InvalidCastException. The span methods look up every rank through this method, so
+    /// they treat null as a rank without a panel and let the same exception through.
     /// </summary>
     public static BeanTreePanel FetchRecord01(short rank) {
         return (BeanTreePanel)Table.Get((object)rank);
@@ -89,6 +96,36 @@
     }
     public static void StoreRecord08(BeanTreePanel panel) {
         Table.Put((object)panel.Rank, panel);
+    }
+    /// <summary>
+    /// Fetches the panels filed under the ranks from first to last, both included, in that order.
+    /// Ranks without a panel are left out, so the list can be shorter than the span. It is empty,
+    /// never null, when the span holds no panel.
+    /// </summary>
+    public static List<BeanTreePanel> FetchRange(short first, short last) {
+        return FetchRange(first, last, int.MaxValue);
+    }
+    /// <summary>
+    /// Works like the two-argument FetchRange, but stops as soon as limit panels are found, so
+    /// the ranks after the last returned panel are not looked up. A limit of zero or less gives
+    /// an empty list without any lookup.
+    /// </summary>
+    public static List<BeanTreePanel> FetchRange(short first, short last, int limit) {
+        List<BeanTreePanel> panels = new List<BeanTreePanel>();
+        if (limit <= 0) {
+            return panels;
+        }
+        foreach (short rank in RanksBetween(first, last)) {
+            BeanTreePanel panel = FetchRecord01(rank);
+            if (panel == null) {
+                continue;
+            }
+            panels.Add(panel);
+            if (panels.Count == limit) {
+                break;
+            }
+        }
+        return panels;
     }
     public static BeanTreePanel FetchRecord11(short rank) {
         return (BeanTreePanel)Table.Get((object)rank);
@@ -133,6 +170,20 @@
     public static void StoreRecord14(BeanTreePanel panel) {
         Table.Put((object)panel.Rank, panel);
     }
+    /// <summary>
+    /// Fetches the first panel met on the way from first to last, or null if the span holds none.
+    /// With the lower rank first this is the lowest panel of the span, with the higher rank first
+    /// it is the highest.
+    /// </summary>
+    public static BeanTreePanel FetchFirstInRange(short first, short last) {
+        foreach (short rank in RanksBetween(first, last)) {
+            BeanTreePanel panel = FetchRecord01(rank);
+            if (panel != null) {
+                return panel;
+            }
+        }
+        return null;
+    }
     public static BeanTreePanel FetchRecord17(short rank) {
         return (BeanTreePanel)Table.Get((object)rank);
     }
@@ -162,6 +213,19 @@
     }
     public static void StoreRecord18(BeanTreePanel panel) {
         Table.Put((object)panel.Rank, panel);
+    }
+    /// <summary>
+    /// Counts the ranks from first to last, both included, that hold a panel. The order of the
+    /// two bounds makes no difference to the count.
+    /// </summary>
+    public static int CountRange(short first, short last) {
+        int count = 0;
+        foreach (short rank in RanksBetween(first, last)) {
+            if (FetchRecord01(rank) != null) {
+                count++;
+            }
+        }
+        return count;
     }
     public static BeanTreePanel FetchRecord23(short rank) {
         return (BeanTreePanel)Table.Get((object)rank);
@@ -200,6 +264,33 @@
     public static BeanTreePanel FetchRecord32(short rank) {
         return (BeanTreePanel)Table.Get((object)rank);
     }
+    /// <summary>
+    /// Lists the ranks from first to last, both included, that hold a panel, in that order. These
+    /// are the keys the panels are filed under, which differ from panel.Rank if a panel's Rank
+    /// was changed after it was stored.
+    /// </summary>
+    public static List<short> FindHeldRanks(short first, short last) {
+        List<short> ranks = new List<short>();
+        foreach (short rank in RanksBetween(first, last)) {
+            if (FetchRecord01(rank) != null) {
+                ranks.Add(rank);
+            }
+        }
+        return ranks;
+    }
+    /// <summary>
+    /// Finds the first rank on the way from first to last that holds no panel, or null if every
+    /// rank of the span is taken. The rank is not reserved: another caller can store a panel
+    /// under it before this caller does.
+    /// </summary>
+    public static short? FindFreeRank(short first, short last) {
+        foreach (short rank in RanksBetween(first, last)) {
+            if (FetchRecord01(rank) == null) {
+                return rank;
+            }
+        }
+        return null;
+    }
     public static void StoreRecord20(BeanTreePanel panel) {
         Table.Put((object)panel.Rank, panel);
     }
@@ -229,6 +320,18 @@
     public static void StoreRecord24(BeanTreePanel panel) {
         Table.Put((object)panel.Rank, panel);
     }
+    /// <summary>
+    /// Yields every rank from first to last, both included, upwards or downwards. The counter is
+    /// an int because a short would wrap around at the ends of its range and never stop. The
+    /// ranks are handed out as short so that they box to the same key type as every other rank.
+    /// </summary>
+    private static IEnumerable<short> RanksBetween(short first, short last) {
+        int step = first <= last ? 1 : -1;
+        int end = last + step;
+        for (int rank = first; rank != end; rank += step) {
+            yield return (short)rank;
+        }
+    }
     public static void StoreRecord25(BeanTreePanel panel) {
         Table.Put((object)panel.Rank, panel);
     }
